When an XP reward pushes the player over the level threshold, the level goes up by exactly one and XP is set back to zero. Whatever the reward gave beyond the threshold is lost. A reward large enough to cover two levels still grants only one. With end-of-round rewards of 200 or 400 XP, a player can lose a good part of a round's XP every time they level.

Surplus XP should carry into the next level, and a single reward should grant every level it pays for. Each level gained should still produce its news, achievement and recent-action entries. The level cap and the save behaviour should stay as they are.

Today GiveXpReward adds the truncated xp to playerdata.XP, plays the tick sound, and then, below level 250, makes one check: whether XP is strictly above QuizData.levelData[playerdata.level]. If it is, XP is set to 0 and the level goes up by one. The news counter goes up by one, the level-up sound plays, the Level achievement is incremented, and a Levelled_Up entry is added to the head of the last-action list with saving on. After that comes the leaderboard submit, the two Flurry calls and the particle flag. The "level" pref is saved at the end in every case. The existing summary states the limitation openly: the surplus is not carried over, and at most one level is gained per call.

The cause is the plain `playerdata.XP = 0` together with an `if` where a loop is needed. Take a threshold of 1000 with 900 held. A 400 XP end-of-round reward brings the total to 1300, the player levels, and 300 XP disappear. If a reward were large enough to cross two thresholds, the second would be skipped entirely. What is left over then has to be earned again, because the next threshold is measured from zero.

I want the threshold subtracted instead of XP being zeroed, and the check repeated while another level is due. The strict comparison stays exactly as it is: a level is due only when XP is greater than the need. The 900 + 100 case, which reaches exactly 1000, still does not level. The cap stays too. Levelling only happens while the level is below 250, and at the cap XP keeps growing as it does now. I will give 250 a name, PLAYER_LEVEL_CAP, because the bound now appears twice: once for the first check and once for the re-check inside the loop. A private const inside the partial class is the smallest way to do that. It probably does not clash with anything in the other partial files, but that still has to be checked when building.

The code suggests a couple of other approaches. One is to keep the single `if` and only carry the remainder. That would fix the lost XP but not the skipped second level, and the next reward could then trigger a level-up for XP earned much earlier. Another is to work out the number of levels up front and make one batch of calls with that count, for example passing the count to IncrementAchivements. I do not know how IncrementAchivements treats an amount larger than one, or whether it shows anything per call, so I keep its call at 1 per level, exactly as today. AddNewsLevelGained only adds its amount and saves nLG, so calling it once per level is equivalent to one larger call. I keep it per level because that preserves the exact call order for the ordinary single-level case.

Ordering matters for one reason. AddLastActionPlayer does more than store the entry. It runs the login leaderboard write, saves the last-action data when asked, and forces a garbage collection, on every call. If every level saved the list, a multi-level reward would write the whole list several times in a row. So I decide, before each AddLastActionPlayer call, whether another level is due straight after this one. I pass doSave true only when none is. For a single level-up, nothing is due afterwards, so the call is exactly the old one, (Levelled_Up, level, timeStamp, true, true). For two levels, the first entry is stored without saving and the second saves the list with both entries at its head. Keeping the "is another level due" test in one variable also drives the loop itself, so the loop condition and the save decision cannot disagree.

Each level still gets its own Levelled_Up entry carrying the level it reached. AddLastActionPlayer in reshuffle mode shifts the list and writes the new action at index 0, so after a two-level jump the newer level sits on top with the earlier one below it. That matches the order the same two levels would have produced as two separate rewards. Each entry is also posted to the news list, as today.

The level-up sound should play once, not once per level, so I play it only on the first level gained within the call. For a single level this is the same position in the sequence as before. The leaderboard submit, DoFlurryResourcesUpdate, DoFlurryLevelGainedEvent and the doneRewardsParticle2 flag describe the outcome of the reward rather than each step. I move them after the loop, behind a count of levels gained, so they run once when at least one level was gained and not at all otherwise. The level submit and the level-gained event probably read the current level, so running them after the loop reports the final level. When only one level is gained, their relative order with the rest is unchanged.

Termination is safe even with odd data. Each pass of the loop increments the level. The loop runs only while the level is below the cap, so it cannot run more than the cap allows, even if a levelData entry were zero or negative. Indexing is also unchanged in range. levelData is only read at a level below the cap, which the old code already did.

The "level" pref is still saved once at the end, level-up or not. As the existing comment says, this saves both the level and the XP. The carried-over XP therefore reaches storage through the same key as before, and the stored format does not change. It is the same integer fields with different values.

Example one. The need is 1000, 900 XP is held, and the reward is 150. Today: 1050 > 1000, so the level rises and XP becomes 0. After the change the level rises and XP becomes 50. All calls are made in the same order, including the saving AddLastActionPlayer call. Example two, with needs of 1000 at the current level and 1200 at the next. Holding 900 and receiving 2500: today the player gains one level and ends at 0 XP. After the change, 3400 − 1000 = 2400, which is above 1200, so the player levels again. That leaves 1200, which is not above 1200 at the level after, assuming its need is at least that, so the loop stops there. Two Levelled_Up entries are added, only the second saves, the news counter rises by 2, the achievement is incremented twice, and the leaderboard and Flurry calls run once.

GetCurrentXpCounter is not changed in behaviour, but its summary should say something new and true. Below the cap, GiveXpReward now always leaves XP at or under the current need, so the clamp to 15 matters mainly once the player is at the cap. The arithmetic examples in that summary stay correct as they stand.

The file header describes a level-up in GiveXpReward as fanning out into a news counter, achievements, a new last-action entry, a leaderboard submit and analytics. That sentence becomes misleading once several levels can come from one reward and some of those effects run once per reward. I will restate it so that it names both the per-level effects and the per-reward effects. The summary on GiveXpReward itself states the opposite of the new behaviour, so it has to be rewritten with the new examples.

Callers keep their signatures. The reward chest calls GiveXpReward(20), and the round rewards hand back 200 or 400 XP through the out parameter. Small rewards like the chest's will almost never cross two thresholds, but they now keep their remainder as well.

A test should pin down several things. The exact-threshold case must not level. A reward just over one threshold must level once and keep the remainder. A reward crossing two thresholds must gain two levels, add two Levelled_Up entries with the higher level at index 0, and leave newsLevelsGained raised by two. Reaching the cap partway through a reward must stop levelling at the cap and keep all the remaining XP. A reward that gains no level must make none of the leaderboard or analytics calls.

@@ -4,8 +4,9 @@
  * daily-puzzle reminders. All methods are static and share static state, mainly playerdata,
  * lastActionArray, the badge and daily arrays and badgeMachineRollers. Most changes are saved at
  * once, one field at a time, through QuizLoadSave.SaveIndividualUnityPlayerPrefs with a short key.
- * A level-up in GiveXpReward fans out into a news counter, achievements, a new entry at the head
- * of the last-action list, a leaderboard submit and analytics updates. Display strings come from
+ * GiveXpReward carries surplus XP over and may grant several levels from one reward; each level
+ * raises the news counter and achievements and puts a new entry at the head of the last-action
+ * list, while the leaderboard submit and analytics updates run once per reward. Display strings come from
  * QuizLanguage.localisedTextArray by row number and the current language column.
  */
 using System.Linq;
@@ -25,6 +26,8 @@
 
 public partial class QuizScript : MonoBehaviour
 {
+	// highest level GiveXpReward levels up to; XP keeps accumulating once it is reached
+	private const int PLAYER_LEVEL_CAP = 250;
 
 	/// <summary>
 	/// Resets every profile field to its first-login value: level 1, 0 XP, 200 coins, no tiers
@@ -436,7 +439,8 @@
 	/// Maps progress toward the next level onto a 0 to 15 counter by scaling XP over the need by
 	/// 15.5 and truncating. With 1000 needed, 500 XP gives 7.75, so 7; 990 gives about 15.3, so 15;
 	/// 1100 gives 17.05, which the clamp brings down to 15. The need is read from
-	/// QuizData.levelData at the current level index.
+	/// QuizData.levelData at the current level index. Below PLAYER_LEVEL_CAP GiveXpReward leaves XP
+	/// at or under the need, so the clamp mainly matters once the cap is reached.
 	/// </summary>
 	private static int GetCurrentXpCounter()
 	{
@@ -582,11 +586,11 @@
 	}
 
 	/// <summary>
-	/// Adds xp, truncated to int, and checks for one level-up. Below level 250 a level-up needs XP
-	/// strictly above QuizData.levelData[level]; XP then restarts at 0, so the surplus is not
-	/// carried over and at most one level is gained per call. With 1000 needed and 900 held, a
-	/// reward of 150 gives 1050, so the level rises and XP becomes 0, while a reward of exactly 100
-	/// reaches 1000 and does not level. At level 250 XP keeps growing.
+	/// Adds xp, truncated to int, and applies every level-up it pays for. Below PLAYER_LEVEL_CAP a
+	/// level-up needs XP strictly above QuizData.levelData[level]; that need is then taken off and
+	/// the surplus carried into the next level, which is checked again. With 1000 needed and 900
+	/// held, a reward of 150 gives 1050, so the level rises and 50 XP remain, while a reward of
+	/// exactly 100 reaches 1000 and does not level. Once the cap is reached XP keeps growing.
 	/// </summary>
 	static void GiveXpReward(float xp)
 	{
@@ -595,26 +599,34 @@
 		UnityEngine.Random.seed = (int)Time.time;
 		playerdata.XP+=(int)(xp);
 		PlayXpTickSound();
-		if (playerdata.level < 250)
-		{
-			if (playerdata.XP > QuizData.levelData[playerdata.level])
-			{
-				playerdata.XP = 0;
-				playerdata.level++;
-				AddNewsLevelGained(1);
+		int levelsGained = 0;
+		bool levelDue = playerdata.level < PLAYER_LEVEL_CAP && playerdata.XP > QuizData.levelData[playerdata.level];
+		while (levelDue)
+		{
+			// carry the surplus into the next level rather than dropping it
+			playerdata.XP -= QuizData.levelData[playerdata.level];
+			playerdata.level++;
+			levelsGained++;
+			AddNewsLevelGained(1);
+			if (levelsGained == 1)
+			{
 				PlayLeveUpSound();
-				QuizAchivements.IncrementAchivements(QuizAchivements.achivementType.Level,1);
-				double timeStamp = GetCurrentTimeAsTimeStamp();
-				// Passing true, true saves the last-action list and puts the level-up at its head
-				// and into the news list.
-				AddLastActionPlayer(LastActionType.Levelled_Up, playerdata.level, timeStamp, true, true);
-				QuizLeaderboards.SubmitLevelLeaderboard();
-				DoFlurryResourcesUpdate();
-				DoFlurryLevelGainedEvent();
-				if (!doneRewardsParticle2)
-				{
-					doneRewardsParticle2 = true;
-				}
+			}
+			QuizAchivements.IncrementAchivements(QuizAchivements.achivementType.Level,1);
+			double timeStamp = GetCurrentTimeAsTimeStamp();
+			levelDue = playerdata.level < PLAYER_LEVEL_CAP && playerdata.XP > QuizData.levelData[playerdata.level];
+			// Each level goes to the head of the last-action list and into the news list; only the
+			// last level of this reward saves the list, so it is written once.
+			AddLastActionPlayer(LastActionType.Levelled_Up, playerdata.level, timeStamp, !levelDue, true);
+		}
+		if (levelsGained > 0)
+		{
+			QuizLeaderboards.SubmitLevelLeaderboard();
+			DoFlurryResourcesUpdate();
+			DoFlurryLevelGainedEvent();
+			if (!doneRewardsParticle2)
+			{
+				doneRewardsParticle2 = true;
 			}
 		}
 		// the XP is kept with the level ("level" saves both), level-up or not
